The employee conversion tests only check that each change to the input shows up. They never check that a change stays where it belongs.

- The undetermined-sex case looks only at Anna's sex element. It does not check her other fields or the second employee.
- The schema-error case checks for two lines, each mentioning an attribute. But one line naming both attributes plus an unrelated second line would still pass.
- No test covers a single schema fault.

I want cases that pin down that each deviation affects only its own person or attribute and is reported exactly once.

Today the undetermined-sex test rewrites Plec="1" to Plec="0" in the Podmioty fixture. It converts, picks the root element whose Ident is "101", and asserts that neither kobieta nor mezczyzna appears beneath it. That is the whole check. A converter that dropped Anna's PESEL whenever her sex was unknown would still pass. So would one that stopped writing the other employee's sex, for example through shared state.

The first test shows that with the untouched fixture, Anna's Nazwisko is "Kowalska", her PESEL is "85030512345", and employee "102" carries a mezczyzna element under Plec. The replace only touches the text Plec="1". The second employee must have a different Plec value, because that same value yields kobieta for Anna and mezczyzna for him. His data is therefore unchanged, and he should still come out as mezczyzna.

I parse the result once into a list of root elements and look both employees up by Ident. The root also holds the wersja element, which has no Ident attribute. The existing cast to string turns a missing attribute into null, so using the same lookup for "102" is safe.

In the schema-error test the message is split on Environment.NewLine and must give exactly two lines. Then Assert.Contains checks that some line contains "Symbol" and some line contains "Nieznany". Take a message like "missing Symbol, undeclared Nieznany" followed by a newline and an unrelated sentence. It splits into two lines, and both Contains checks hit the first line, so the test passes. That is not "one error per line", which the test's own comment promises.

To close that, I assert that every line names exactly one of the two attributes. I compare the two Contains results with inequality. A line mentioning neither fails, and so does a line mentioning both. With the correct message, one line holds only the Symbol error and the other only the Nieznany error, so the check holds.

I keep the existing count and the two Contains checks. Together with the new rule, they make the two lines each cover a different attribute. I also considered asserting exact message texts. Those come from the schema validator and may vary with the runtime's language, so checking only the attribute names is the sturdier choice.

No case has a single fault. A message built by appending a newline after every error would fail the two-fault test, since its split gives a third, empty element. With one fault it becomes "…Symbol…" plus a newline, which splits into two elements, the second empty. I add a case that only drops Symbol="ACME". It uses Assert.Single on the split message and checks that the one line contains "Symbol" and not "Nieznany". This fixes both the absence of a trailing separator and the absence of a phantom second error. Assert.Single returns the element, so the follow-up checks read naturally. I keep Assert.ThrowsAny<Exception>, as the existing case does, so the new case claims nothing about the exception type.

The header comment lists what the further tests cover. It currently mentions only "several schema errors at once" and the plain undetermined-sex case, so I extend it to name the single-error case and the isolation checks. Nothing in the other tests changes, no check is loosened, and the fixtures from DaneTestowe are used exactly as they are today.

@@ -2,8 +2,9 @@
  * Tests the conversion of persons into the employee XML. KonwertujPracownikow writes a Pracownicy
  * root in its own schema namespace with version 2.01. It adds one Pracownik per person, identified
  * by the Ident attribute, with personal fields in the Typy namespace. Further tests cover the
- * undetermined sex value, the reporting of several schema errors at once, and null and empty
- * input.
+ * undetermined sex value, which must leave the rest of the person and the other employee
+ * untouched, the reporting of a single and of several schema errors, each on its own line, and
+ * null and empty input.
  */
 using System;
 using System.Linq;
@@ -50,10 +51,17 @@
             // With the Plec value replaced by 0, neither child element may appear.
             var dane = DaneZPodmiotami(Podmioty.Replace("Plec=\"1\"", "Plec=\"0\""));
 
-            var anna = XDocument.Parse(new Konwerter().KonwertujPracownikow(dane)).Root.Elements().First(x => (string)x.Attribute("Ident") == "101");
+            var pracownicy = XDocument.Parse(new Konwerter().KonwertujPracownikow(dane)).Root.Elements().ToList();
+            var anna = pracownicy.First(x => (string)x.Attribute("Ident") == "101");
 
             Assert.Empty(anna.Descendants(Typy + "kobieta"));
             Assert.Empty(anna.Descendants(Typy + "mezczyzna"));
+            // The undetermined sex touches nothing else: Anna keeps her other fields and the
+            // second employee is still written as a man.
+            Assert.Equal("Kowalska", anna.Element(Typy + "Nazwisko").Value);
+            Assert.Equal("85030512345", anna.Element(Typy + "PESEL").Value);
+            var drugi = pracownicy.First(x => (string)x.Attribute("Ident") == "102");
+            Assert.NotNull(drugi.Element(Typy + "Plec").Element(Typy + "mezczyzna"));
         }
 
         [Fact]
@@ -71,6 +79,22 @@
             Assert.Equal(2, linie.Length);
             Assert.Contains(linie, x => x.Contains("Symbol"));
             Assert.Contains(linie, x => x.Contains("Nieznany"));
+            // Each line names exactly one of the two faults, so one line cannot cover both.
+            Assert.All(linie, x => Assert.True(x.Contains("Symbol") != x.Contains("Nieznany")));
+        }
+
+        [Fact]
+        public void KonwertujPracownikow_PojedynczyBladDajeJednaLinie()
+        {
+            // Only the Symbol attribute is dropped, so the message must hold that one error and
+            // no further, possibly empty, line.
+            var dane = DaneZPodmiotami(Podmioty.Replace(" Symbol=\"ACME\"", ""));
+
+            var blad = Assert.ThrowsAny<Exception>(() => new Konwerter().KonwertujPracownikow(dane));
+
+            var linia = Assert.Single(blad.Message.Split(Environment.NewLine));
+            Assert.Contains("Symbol", linia);
+            Assert.DoesNotContain("Nieznany", linia);
         }
 
         [Fact]
